The walk to free building ground can get stuck in an endless loop. If the seek accepts a spot that the stage itself still rejects, the stage restarts on the next update, seeks again and accepts the same spot. The character never moves, and each round renews the deadline, so the run neither progresses nor fails.

A seek should only hand back to its stage after real movement. All ground seeking within one stage should share a single 300-second walking limit. A handover must also not be reported as a timeout in the same update.

SeekLiveGround installs a poll that asks TryFindFreeBuildPoint whether the character can build from where it stands. On a yes, the poll clears liveSeeking, liveSeekForward, livePoll and liveStarted, and the next update runs the stage start again. That is only sound if the stage then agrees that there is free ground. Nothing in the poll makes sure of it.

The two can disagree. The poll passes only the motor and the out parameter, while I know that one stage calls the same search with liveSiteAttempts*5 as a third argument before it falls back to SeekLiveGround, and another passes 0. The third argument probably says where in the candidate list the search starts. If so, after a few rejected sites the stage skips spots that the poll still happily accepts.

Once that happens, the seek cannot get out. The stage start fails its own search and calls SeekLiveGround, the poll says yes at the same position, liveStarted drops to false, and the next update does it all again. The poll returns before it reaches the line that sets liveSeekForward to 1, so the character does not take a step that might change the answer.

The deadline does not save the run either, because each round renews it. Suppose the stage starts at second 100. The deadline becomes 190, then SeekLiveGround moves it to 400. An update later, at 100.02, it becomes 190.02 and then 400.02. It keeps running ahead of the clock, and the live_state_seek_ground log line is written on every round.

The obvious repair is to give the poll the same third argument as the stage. SeekLiveGround receives only the input, though, and the stages do not agree on one value, so I would have to guess the stage's setting here or change the signature and every call. A rule that holds whatever the stage searches for is sturdier: the stage has just failed at this exact spot, so asking it again is pointless until the character has walked somewhere else. I therefore remember the starting point and let the poll accept free ground only after one unit of horizontal travel. The start goes through the same world and local conversions as the target, so a shift of the floating origin should not count as walking.

Movement alone still leaves the limit renewable, since every restart would grant another 300 seconds. I keep the remaining walking seconds per stage instead. A seek in a new stage begins with 300, and a handover stores liveDeadline minus the current time for the next seek. With the same start at second 100, the poll now ignores the spot at zero distance and sets the forward speed. If the character has covered one unit by second 101, the stage gets its retry with 299 seconds left. If it seeks again at 101.02, the deadline is 400.02, and further rounds only use the budget up.

I count walking time rather than fixing one absolute end time for the stage. A stage may well spend a while waiting for a placement reply between two seeks, and that wait has its own 90 seconds, so it should not eat into the walk. The visible consequence is that a stage which seeks again after a rejected site continues on what is left, where today it gets a fresh 300 seconds. That is the point of a limit, and a stage with another number starts with the full amount.

The deadline check after the poll needs care as well. A poll that hands the stage back returns false, so control falls into the timeout branch in the same update. With a deadline of 400 and free ground found at 400.3, the present code reports a timeout although the stage is about to be retried. I make that branch require that the run is unfinished and the stage still started. The stored remainder is then -0.3: the stage gets its one retry, and if it has to seek again, the deadline already lies in the past and the timeout follows at once. The same condition stops a second Finish call after the poll has ended the run at the dry land target.

Arrival keeps its meaning. Being within 1.5 units of the target without a handover still ends the run with the same message. When moveStart is the target and lies very close, the character can arrive before covering one unit. Ending there is right, because the stage's own search failed less than a unit away.

A test should pin down a stage search that always refuses while the poll's search always accepts: the character must move between retries, and the run must end in a timeout once about 300 seconds of walking are spent. A second case should hand back just after the deadline and expect a stage restart, not a failure. A third should check that a seek in a later stage gets the full budget again.

@@ -17,6 +17,16 @@
 
 public sealed partial class ClientTestAutomation : MonoBehaviour
 {
+    // Walking time that all ground seeks of one stage share.
+    private const float LiveGroundSeekSeconds = 300f;
+    // Horizontal distance the character covers before a ground seek lets the stage try again.
+    private const float LiveGroundRetryStep = 1f;
+
+    // The stage that liveGroundSeconds belongs to; -1 before the first ground seek.
+    private int liveGroundStage = -1;
+    // Walking time that stage has left. It only goes down while a ground seek is running.
+    private float liveGroundSeconds;
+
     /// <summary>
     /// Adds up the quantities of every entry with this key across all containers with the given
     /// role in the last accepted equipment response, and returns 0 before any response has arrived.
@@ -103,8 +113,8 @@
             {
             }
             liveStarted = true;
-            // Each stage normally gets 90 seconds; SeekLiveGround extends this to 300 while the
-            // character walks.
+            // Each stage normally gets 90 seconds; while the character walks, SeekLiveGround
+            // replaces this with what is left of the stage's shared walking time.
             liveDeadline = Time.realtimeSinceStartup + 90f;
             try
             {
@@ -141,7 +151,10 @@
         {
             LiveAdvance();
         }
-        else if (Time.realtimeSinceStartup > liveDeadline)
+        // The poll may just have ended the run or handed the stage back for a restart. The
+        // deadline of the seek that is over must not fail the run then.
+        else if (!finished && liveStarted &&
+            Time.realtimeSinceStartup > liveDeadline)
         {
             // For the building_place stage, the timeout message also lists the placement id, the
             // worksite, and the id:worksite pairs of up to eight visible building targets.
@@ -226,7 +239,9 @@
     private void SeekLiveGround(InputClient input)
     {
         var origin = input.Character.Motor.TransientPosition;
-        var fallback = FindNearestDryLand(forever.Terrain.Unity.FloatingOrigin.ToWorldVector3(origin));
+        // Kept as a world position, like the target, so the distance walked can be measured later.
+        var start = forever.Terrain.Unity.FloatingOrigin.ToWorldVector3(origin);
+        var fallback = FindNearestDryLand(start);
         // Falls back to moveStart when no dry land is found, and throws if neither exists.
         var target = fallback ?? moveStart;
         if (target == null)
@@ -235,23 +250,36 @@
         Debug.Log("[ClientAutomation] live_state_seek_ground stage=" +
             LiveStageName + " target=" + target.Value);
         liveSeeking = true;
-        liveDeadline = Time.realtimeSinceStartup + 300f;
+        // A stage that seeks again continues on its remaining walking time, so restarts cannot
+        // push the deadline out forever.
+        if (liveGroundStage != liveStage)
+        {
+            liveGroundStage = liveStage;
+            liveGroundSeconds = LiveGroundSeekSeconds;
+        }
+        liveDeadline = Time.realtimeSinceStartup + liveGroundSeconds;
         liveSeekRotation = input.Character.Motor.TransientRotation;
         livePoll = current =>
         {
+            var position = current.Character.Motor.TransientPosition;
+            var up = forever.Terrain.Unity.FloatingOrigin.Up(position);
+            var walked = Vector3.ProjectOnPlane(
+                position - forever.Terrain.Unity.FloatingOrigin.ToLocal(start), up).magnitude;
             RaycastHit confirmation;
-            // When free ground is found, liveStarted is cleared, so the next update reruns
-            // StartLiveStage from the new position.
-            if (TryFindFreeBuildPoint(current.Character.Motor, out confirmation))
-            {
+            // The stage's own search has just failed at the start point and may be stricter than
+            // this one, so free ground only counts after the character has really moved.
+            // liveStarted is then cleared, so the next update reruns StartLiveStage from the new
+            // position.
+            if (walked >= LiveGroundRetryStep &&
+                TryFindFreeBuildPoint(current.Character.Motor, out confirmation))
+            {
+                liveGroundSeconds = liveDeadline - Time.realtimeSinceStartup;
                 liveSeeking = false;
                 liveSeekForward = 0f;
                 livePoll = null;
                 liveStarted = false;
                 return false;
             }
-            var position = current.Character.Motor.TransientPosition;
-            var up = forever.Terrain.Unity.FloatingOrigin.Up(position);
             var horizontal = Vector3.ProjectOnPlane(
                 forever.Terrain.Unity.FloatingOrigin.ToLocal(target.Value) - position, up);
             // Within 1.5 units of the target on the horizontal plane.
